In the battle chat window, text typed with the team tab selected stays in the input when the player switches to the all tab, so the next send puts a team message in front of the enemy. Each recipient tab should keep its own unsent text: switching tabs puts it aside and brings back what was left under the other tab, or the placeholder if there was nothing. A tab with text waiting should show an asterisk after its label. The same must hold when a battle without a tab row forces the all tab. Labels, tab order, quick phrases and sending otherwise stay unchanged.

The input in this panel has no idea who its text is meant for. Selecting a tab writes the new value to Proxy.battleProxy.selectedChatTab, rebuilds the tab row and then rebuilds the quick phrases, and nothing in that sequence touches inputInfo. The recipient is only read at the moment of sending, when the ChatSendRqst gets its last flag from comparing selectedChatTab with BattleChatTabEnum.all. Whatever sits in the input goes to whichever tab happens to be selected then.

A concrete case shows the harm. With the team tab selected, the player types 集合 and then clicks the all tab to look at its phrases. Under the present code the input still holds 集合, and pressing send builds a request whose flag is true, so the enemy reads it. With separate unsent text, the same click leaves the input empty with its placeholder, and 集合 waits under the team tab. Going back to team puts 集合 into the input again, and sending it then gives a false flag.

The second way in is the branch of redrawTabGrid that hides the tab row, for instance in ONE_VS_ONE. It assigns BattleChatTabEnum.all directly, without going through a click. If the panel object outlives a battle and still has team text in its input, that text becomes public text with no action by the player. Whether the panel really survives between battles I would have to check, but the assignment is a tab change like any other and should be treated as one.

The simplest remedy is to empty the input on every tab change. I reject it because it destroys text the player may still want, and a mistaken click would cost a whole sentence in the middle of a fight. Asking for confirmation before a public send is worse still in a battle. Keeping one piece of unsent text per tab removes the wrong-recipient risk and loses nothing.

That does change one habit: typing first and choosing the recipient afterwards no longer carries the text across. I accept this, since the panel cannot tell that case from the dangerous one, but the player must be able to see where the words went. So a tab with text waiting gets an asterisk after its label. In the example the row reads 发送给本队* and 发送给所有人 after the switch, and the asterisk disappears once team is selected again.

For storage, the file already has three separate tables that depend on the tab: the tabNames dictionary, allShortContents and teamShortContents. A fourth one for unsent text would scatter the same key even further. I prefer one small private class holding the enum value, the label, the phrases and the unsent text, with one array of two entries. The label loop, the phrase lookup and the input then all work from the same entry.

An array also states the row order outright. The present loop relies on the enumeration order of a Dictionary, which the class does not promise, even though team followed by all is what it gives in practice for two inserted keys. Listing team first and all second in the array keeps that order and makes it deliberate. The phrase texts and their order are carried over as they are.

The phrase lookup has a subtlety. Today's conditional gives the all phrases for BattleChatTabEnum.all and the team phrases for anything else. If the enum has a further value, a strict lookup would return nothing and the phrase grid would fail on it. The new lookup therefore falls back to the first entry, team, which gives the same result as the present expression for every value.

The panel also needs to remember which tab the text in the input belongs to, because by the time the grids redraw the proxy already holds the new value. I keep a reference to the owning entry and compare it with the entry for the selected tab. If they are the same there is nothing to do, so a plain redraw never disturbs half-typed text. If they differ, the current value is stored on the old entry and the new entry's text is taken out and put into the input.

The owner starts as null and is filled in the first time the tab row is drawn. At that point no tab has had text typed under it, so the panel simply adopts the selected tab and leaves the input alone. I could read the proxy during init instead, but that would make initialisation depend on the battle proxy being ready that early, which I have no reason to require.

The hand-over belongs inside redrawTabGrid, once the final tab is known and before labels are built. In the hidden-row branch it must come after the assignment to all, and in the normal branch it must come before the loop, or the asterisk would be one redraw late. Putting it there also covers the selection path, because that calls redrawTabGrid straight after writing the proxy. If other code writes selectedChatTab without redrawing this panel, the input will not follow until the next redraw; such writers are probably few, but it is worth a search.

Restoring needs care with empty text. redrawInput sets the value to an empty string and writes the saved placeholder into the label, which is right when real text has just been put aside. When the input was already empty and the new tab has nothing waiting, I leave the widget untouched, so a focused empty input does not suddenly have placeholder text written into its label. When there is text waiting, assigning inputInfo.value is enough. Whitespace counts as text here, because the value is only tested for being null or empty.

Sending needs no new logic. The owning tab's stored text is always empty while it owns the input, because taking it out clears it, so redrawInput after a send removes the only copy. Text waiting under the other tab stays, and so does its asterisk. BattleView holds the panel and hides it, and nothing in that use changes. The one outside assumption is that BattleChatTabItemVo treats its first argument purely as display text; the parameter is fed from a variable called labName, so that is probably true, and it should be confirmed along with whether one more character fits the tab's width.

Tests should pin down the round trip: text under team, switch to all, empty input and a marked team label, then switch back and find the text with no mark. A second case should put text under both tabs and send one, checking that the other survives. A third should leave text under team and redraw in ONE_VS_ONE, expecting an empty input. Finally, two redraws in a row with the same tab should leave typed text as it is, and both phrase sets should still come out with eight entries in their present order.

@@ -4,6 +4,9 @@
  * in init to one of the public lists. The redraw methods clear and refill that list, then call
  * flushData so the grid rebuilds. The selected tab lives on the battle proxy, so the quick-phrase
  * items and the send button read the same value when they build a ChatSendRqst.
+ * Unsent text belongs to the tab it was typed under. When the selected tab changes, the input's text
+ * is parked on the old tab and the new tab's parked text is put back, so a message meant for the
+ * team is never carried over to all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,41 +30,70 @@
 	public List<BattleChatInfoItemVo> infoList = new List<BattleChatInfoItemVo>();
 	public List<BattleChatShortItemVo> shortList = new List<BattleChatShortItemVo>();
 
-	private Dictionary<BattleChatTabEnum, string> tabNames = new Dictionary<BattleChatTabEnum, string>()
-	{
-		{ BattleChatTabEnum.team, "发送给本队" },
-		{ BattleChatTabEnum.all, "发送给所有人" },
-	};
-	
-	/// <summary>
-	/// Quick phrases used when the all tab is selected; teamShortContents is used for the team tab.
-	/// </summary>
-	private string[] allShortContents = new string[]
-	{
-		"可敢一战？",
-		"鹿死谁手？",
-		"前来受死！",
-		"交枪不杀！",
-		"我负责1V5",
-		"哟，打的不错！",
-		"对面只会死守么？",
-		"基地？你们保得住？",
-	};
-	
-	private string[] teamShortContents = new string[]
-	{
-		"注意防守！",
-		"团灭对方！",
-		"实时交流！",
-		"意识，观察全局",
-		"集合，准备团战",
-		"总部，请求支援",
-		"传送点埋伏",
-		"争夺物资箱",
+	/// <summary>
+	/// What the panel keeps for one recipient tab: its label, its quick phrases and its unsent text.
+	/// </summary>
+	private class TabSetting
+	{
+		public readonly BattleChatTabEnum tab;
+		public readonly string labName;
+		public readonly string[] shortContents;
+		
+		/// <summary>
+		/// Unsent text parked while another tab owns the input. It is empty for the tab that owns
+		/// the input, because that text is in inputInfo itself.
+		/// </summary>
+		public string draft = string.Empty;
+		
+		public TabSetting(BattleChatTabEnum tab, string labName, string[] shortContents)
+		{
+			this.tab = tab;
+			this.labName = labName;
+			this.shortContents = shortContents;
+		}
+	}
+	
+	/// <summary>
+	/// Added after the label of a tab that has parked text.
+	/// </summary>
+	private const string DRAFT_MARK = "*";
+	
+	/// <summary>
+	/// One entry per tab, in the order the tab row shows them.
+	/// </summary>
+	private TabSetting[] tabSettings = new TabSetting[]
+	{
+		new TabSetting(BattleChatTabEnum.team, "发送给本队", new string[]
+		{
+			"注意防守！",
+			"团灭对方！",
+			"实时交流！",
+			"意识，观察全局",
+			"集合，准备团战",
+			"总部，请求支援",
+			"传送点埋伏",
+			"争夺物资箱",
+		}),
+		new TabSetting(BattleChatTabEnum.all, "发送给所有人", new string[]
+		{
+			"可敢一战？",
+			"鹿死谁手？",
+			"前来受死！",
+			"交枪不杀！",
+			"我负责1V5",
+			"哟，打的不错！",
+			"对面只会死守么？",
+			"基地？你们保得住？",
+		}),
 	};
 	
 	private bool isInit = false;
 	private string defaultInput;
+	
+	/// <summary>
+	/// The tab that the text now in the input was typed under. Null until the tab row is first drawn.
+	/// </summary>
+	private TabSetting inputTab = null;
 	
 	private void init()
 	{
@@ -82,7 +114,8 @@
 		infoGrid.init(infoList, typeof (BattleChatInfoItem));
 		shortGrid.init(shortList, typeof (BattleChatShortItem));
 
-		// The label's initial text is saved so redrawInput can put it back after a send.
+		// The label's initial text is saved so redrawInput can put it back after a send, or when
+		// the input passes to a tab that has no unsent text.
 		defaultInput = inputInfo.label.text;
 		
 		// Submitting the input does not send here. It only calls changeChat on the proxy, and
@@ -113,7 +146,7 @@
 		//发送聊天
 		new ChatSendRqst(protocol.CHAT_Type.BATTLEING_, chatContent, string.Empty, protocol.HORN_Type.NORMAL, Proxy.battleProxy.selectedChatTab == BattleChatTabEnum.all, null).send();
 		// After each non-empty send, the typed text is cleared and the placeholder captured in
-		// init is restored.
+		// init is restored. Text parked for the other tab is kept.
 		redrawInput();
 	}
 
@@ -159,7 +192,8 @@
 		Proxy.battleProxy.selectedChatTab = battleChatTabEnum;
 
 		redrawTabGrid();
-		// Quick phrases depend on the tab, so they are rebuilt with it; the message list is not.
+		// The input has already been handed to the new tab by redrawTabGrid. Quick phrases depend
+		// on the tab too, so they are rebuilt with it; the message list is not.
 		redrawShortGrid();
 	}
 	
@@ -181,21 +215,30 @@
 		{
 			tabGrid.gameObject.SetActive(false);
 			Proxy.battleProxy.selectedChatTab = BattleChatTabEnum.all;
+			// Being forced to the all tab is a tab change as well, so text typed for the team is
+			// parked here instead of becoming a message to everyone.
+			syncInputTab();
 			return;
 		}
 		
 		tabGrid.gameObject.SetActive(true);
 		
+		// The drafts must be settled before the labels are built, since the labels show them.
+		syncInputTab();
+		
 		tabList.Clear();
-		// Tabs are built from tabNames in dictionary enumeration order. Each BattleChatTabItemVo
-		// marks itself selected when it matches the proxy's current tab.
-		var enumerator = tabNames.GetEnumerator();
-		while(enumerator.MoveNext())
-		{
-			var battleChatTabEnum = enumerator.Current.Key;
-			var labName = enumerator.Current.Value;
+		// Tabs are built in the order of tabSettings. Each BattleChatTabItemVo marks itself
+		// selected when it matches the proxy's current tab.
+		for (int i = 0; i < tabSettings.Length; i++)
+		{
+			var tabSetting = tabSettings[i];
+			var labName = tabSetting.labName;
+			if (string.IsNullOrEmpty(tabSetting.draft) == false)
+			{
+				labName += DRAFT_MARK;
+			}
 			
-			tabList.Add(new BattleChatTabItemVo(labName, battleChatTabEnum));	
+			tabList.Add(new BattleChatTabItemVo(labName, tabSetting.tab));
 		}
 		
 		tabGrid.flushData();
@@ -253,13 +296,70 @@
 		shortList.Clear();
 		
 		// For example, with the team tab selected, the eight team phrases are listed.
-		var shortContents = Proxy.battleProxy.selectedChatTab == BattleChatTabEnum.all ? allShortContents : teamShortContents;
+		var shortContents = getTabSetting(Proxy.battleProxy.selectedChatTab).shortContents;
 		foreach(var chatContent in shortContents)
 		{
 			shortList.Add(new BattleChatShortItemVo(chatContent));
 		}
 		
 		shortGrid.flushData();
+	}
+	
+	private TabSetting getTabSetting(BattleChatTabEnum battleChatTabEnum)
+	{
+		for (int i = 0; i < tabSettings.Length; i++)
+		{
+			if (tabSettings[i].tab == battleChatTabEnum)
+			{
+				return tabSettings[i];
+			}
+		}
+		
+		// Any value without an entry of its own is treated as the team tab, which comes first.
+		return tabSettings[0];
+	}
+	
+	/// <summary>
+	/// Hands the input to the selected tab. Does nothing while that tab already owns it, so a
+	/// plain redraw leaves half-typed text alone.
+	/// </summary>
+	private void syncInputTab()
+	{
+		var selectedTab = getTabSetting(Proxy.battleProxy.selectedChatTab);
+		if (inputTab == selectedTab)
+		{
+			return;
+		}
+		
+		var previousTab = inputTab;
+		inputTab = selectedTab;
+		// On the first draw no tab has owned the input yet, so there is nothing to park.
+		if (previousTab == null)
+		{
+			return;
+		}
+		
+		previousTab.draft = inputInfo.value;
+		restoreDraft(selectedTab);
+	}
+	
+	private void restoreDraft(TabSetting tabSetting)
+	{
+		var draft = tabSetting.draft;
+		tabSetting.draft = string.Empty;
+		
+		if (string.IsNullOrEmpty(draft) == false)
+		{
+			inputInfo.value = draft;
+			return;
+		}
+		
+		// An input that is already empty is not touched, so the placeholder is not written over a
+		// label the player may be about to type in.
+		if (string.IsNullOrEmpty(inputInfo.value) == false)
+		{
+			redrawInput();
+		}
 	}
 	
 	private void redrawInput()
